The post-process canvas keeps saved settings for each kind of post-processor, but a user who has fiddled with a running one cannot get back to them. The only route is to load a whole settings document again, which resets every other running post-processor that has an entry in it.

Let the host put one started post-processor, chosen by type, back to its settings as last loaded or saved, including after the very first save. The host should learn whether anything was restored, and be able to ask beforehand. Other processors, the saved format and existing calls stay as they are.

The canvas already holds nearly everything this needs. `loadedXml` maps a processor type's full name to a settings document, and the end of `FromXml` pushes those documents into processors that are already running. What is missing is a way to do that push for a single processor at a moment the host chooses, without supplying a new document.

Going through `FromXml` is a poor substitute. Its closing loop walks all of `startedPlugs` and hands settings to every processor with an entry. If a user has adjusted two processors and wants to undo only one, reloading undoes both. The caller would also have to keep a copy of the document around, although the canvas has the same information.

There is a gap in what gets remembered. The merging save in `ReChewXml` stores each started processor's current document in `loadedXml`, so after such a save the dictionary holds what was written. The plain loop in `ToXml`, which builds only from started processors while `orig` is not set, writes the processor's document straight into the output and stores nothing. If I simply read from `loadedXml`, reverting works after a load or a second save but fails after the first save of a fresh canvas, which is exactly when a user would expect it to work.

So both save paths should record in the same way. I put that into `RecordSettings`, which asks the processor for its document, stores it under the type's full name and returns it. `ToXml` then writes `LastChild.OuterXml` of the returned document, the same text it writes now, and still asks the processor only once. `ReChewXml` calls the helper for its effect on the dictionary alone. The cast to `XmlDocument` is the one `ReChewXml` already uses, so it assumes nothing new about processors.

An alternative is to leave `ToXml` alone and have the revert dig the right `PostProcessPlug` element out of `orig`. That means parsing the inner XML again and deciding which of two sources wins when both have an entry. With a single dictionary that always reflects the last read or write, there is no such decision to make.

For a concrete case, take a processor with one numeric setting. It stands at 5 when a fresh canvas is saved for the first time, and the user then moves it to 8. Today the 5 is in the written document, that save leaves no entry in `loadedXml`, and no member puts just this processor back. With the new code the save leaves an entry holding 5, `RevertSettings` passes that document to the processor's `FromXml`, and the call returns true. If the canvas is saved again at 8 before reverting, the entry holds 8 and the revert goes to 8, which is what "last saved" means.

Now take a processor that is started and changed, but with nothing loaded for its type and no save made. There is no entry, so `RevertSettings` returns false and leaves the processor untouched. The same answer comes back for a type that has not been started, because the lookup yields null and the `is XmlSerializable` test is false for null. It also covers processors that do not support XML settings. I prefer a boolean to an exception here, since having nothing to restore is an ordinary state, and `CanRevertSettings` lets a menu item be greyed out from the same condition.

The host identifies processors by type, since that is what it passes to `ReceiveType`, so the new members take a type too. Their lookup has to match the one in `ReceiveType`, which accepts the exact runtime type and no subclasses. I move that search into `FindStarted` and use it in both places so the two cannot drift apart. The loop at the end of `FromXml` likewise goes through `ApplySettings`, with the same condition and the same document as before.

Two consequences deserve care. Any call to `ToXml` moves the point that a revert goes back to, so if the host serialises for some purpose other than saving, that call counts as well; I state this in the comment on the method. The revert also does not trigger a redraw. The loop in `FromXml` does not either, so a processor probably refreshes itself or waits for the host's next sync, but that still has to be checked with a real one.

A test should use a small serialisable processor with one value. It should save a fresh canvas, change the value, revert, and expect the saved value and true. It should run two processors, revert one and see the other keep its change. It should also expect false from both new members before any load or save, and for a type not started. Finally, it should compare the saved XML before and after a revert to confirm that the format is the same.

@@ -6,7 +6,8 @@
  * round-trip through ToXml and FromXml as PostProcessPlug elements keyed by the processor type's
  * full name. orig holds the document last read or written, and once it is set ToXml merges current
  * processor state with it instead of building only from started processors. ReDraw and SyncGui are
- * passed on to started processors that are DeSynced.
+ * passed on to started processors that are DeSynced. RevertSettings puts a single started processor
+ * back to the settings last read or written for its type, leaving the others alone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
     List<PostProcessor> startedPlugs = new List<PostProcessor>();
     /// <summary>
     /// Settings by type full name, including those for types not yet started, so saving keeps them.
+    /// For a started type the entry is what was last read or written, which RevertSettings goes
+    /// back to.
     /// </summary>
     Dictionary<string, XmlDocument> loadedXml = new Dictionary<string, XmlDocument>();
 
@@ -93,8 +96,7 @@
     /// type.
     /// </summary>
     public void ReceiveType(Type t, Structure s) {
-      // Matches the exact runtime type only, not subclasses.
-      PostProcessor p = startedPlugs.Find(delegate(PostProcessor x) { return x.GetType() == t; });
+      PostProcessor p = FindStarted(t);
       if (p != null) {
         // A null structure means an already started processor keeps the structure it was first
         // attached to.
@@ -142,7 +144,7 @@
           xout.WriteStartElement("PostProcessPlug");
           xout.WriteAttributeString("Name", pp.GetType().FullName);
           // LastChild of the processor's document is written inside the PostProcessPlug element.
-          xout.WriteRaw((pp as XmlSerializable).ToXml().LastChild.OuterXml);
+          xout.WriteRaw(RecordSettings(pp).LastChild.OuterXml);
           xout.WriteEndElement();
         }
       }
@@ -159,7 +161,7 @@
     private XmlDocument ReChewXml(XmlDocument orig) {
       foreach (PostProcessor pp in startedPlugs) {
         if (pp is XmlSerializable) {
-          loadedXml[pp.GetType().FullName] = (XmlDocument)(pp as XmlSerializable).ToXml();
+          RecordSettings(pp);
         }
       }
       XmlNode root = XMLProducer.RootNode(orig);
@@ -209,11 +211,48 @@
       }
       // Processors that are already running take their new settings at once. Those without an
       // entry keep their current state.
-      foreach (PostProcessor Hej in this.startedPlugs) {
-        if (Hej is XmlSerializable && loadedXml.ContainsKey(Hej.GetType().FullName)) {
-          (Hej as XmlSerializable).FromXml(loadedXml[Hej.GetType().FullName]);
-        }
-      }
+      foreach (PostProcessor Hej in this.startedPlugs)
+        ApplySettings(Hej);
+    }
+
+    /// <summary>
+    /// True if the post-processor of this type is started and there are settings that
+    /// RevertSettings can put it back to.
+    /// </summary>
+    public bool CanRevertSettings(Type t) {
+      return HasSettings(FindStarted(t));
+    }
+
+    /// <summary>
+    /// Puts the started post-processor of this type back to the settings last read by FromXml or
+    /// written by ToXml. Every call to ToXml counts as a write. Other processors are not touched.
+    /// Returns false, changing nothing, if the type is not started or has no such settings.
+    /// </summary>
+    public bool RevertSettings(Type t) {
+      return ApplySettings(FindStarted(t));
+    }
+
+    // Matches the exact runtime type only, not subclasses. Null if the type is not started.
+    PostProcessor FindStarted(Type t) {
+      return startedPlugs.Find(delegate(PostProcessor x) { return x.GetType() == t; });
+    }
+
+    bool HasSettings(PostProcessor p) {
+      return p is XmlSerializable && loadedXml.ContainsKey(p.GetType().FullName);
+    }
+
+    bool ApplySettings(PostProcessor p) {
+      if (!HasSettings(p))
+        return false;
+      (p as XmlSerializable).FromXml(loadedXml[p.GetType().FullName]);
+      return true;
+    }
+
+    // Stores the current settings of an XmlSerializable processor in loadedXml and returns them.
+    XmlDocument RecordSettings(PostProcessor p) {
+      XmlDocument doc = (XmlDocument)(p as XmlSerializable).ToXml();
+      loadedXml[p.GetType().FullName] = doc;
+      return doc;
     }
 
     public event SomeEventHandler<DataUnit, IndexedDataUnit> SelectionMade;
